The character selection screen finds every piece of its scene by exact name and immediately uses it. If an object is renamed or a component is missing, the screen fails with a bare NullReferenceException that does not say which object is to blame. Worse, a failure inside the char1 or char2 coroutine stops it before the choice is stored and before the next scene loads, so the player is stuck. A missing decorative piece should produce a log message naming the object and the missing part, and selection and day/night switching should still finish.

Every method in this script does the same thing: it calls GameObject.Find with a literal name and then uses the result straight away. For example, it calls .audio.Play() on "btnpress", GetComponent<tk2dSprite>().SetSprite(...) on "char1", "zzz1", "bg", "bg_day" and "light", GetComponent<tk2dSpriteAnimator>().Stop() on "zzz1" and "zzz2", and passes the "moon" and "sun" objects to iTween.MoveTo and Utils.ZoomInOutModifier. When a name does not match, Find returns null. The next member access then throws a NullReferenceException, and the message carries no hint of which of the dozen names was wrong. The same happens when the object exists but lacks the expected AudioSource, tk2dSprite or tk2dSpriteAnimator.

The coroutines are where this hurts most. In char1, the button sound, the two sprite swaps and the animator stop all come before GameManager.Instance.i_SelectedCharacter = 1 and the LoadLevel(3) after the two-second wait. Suppose "zzz1" is missing from the scene. The line that reads zzz1's tk2dSprite throws, the coroutine ends there, nothing else runs, and the screen just sits. char2 is worse. In the same situation with "zzz2", the selection is never written, so i_SelectedCharacter keeps the 1 that Start put there, and no scene change happens either. All these objects are cosmetic, but today any one of them can block the only real job the coroutines have.

The moon and sun handlers have the same shape. A missing "light" sprite stops the method before either iTween.MoveTo call, so the background changes but the icons never slide. Start has the same risk for the pulsing icons: it hands GameObject.Find("moon") directly to Utils.ZoomInOutModifier, and I do not know how that utility treats a null target. Probably it dereferences it, and Start would then abort before the ad calls that follow.

I want each name lookup to report clearly when it fails and then skip only the step that needs that object. My plan is one small private lookup that calls GameObject.Find and, on null, calls Debug.LogError with a message like "CharacterSelection: no object named 'zzz1' in the scene." On top of it go a few helpers shaped like the operations the script already repeats: playing the button sound, setting a tk2dSprite by sprite name, stopping a tk2dSpriteAnimator, sliding an icon to a y value, and starting the pulse on an icon. Each of the first three checks for its component and logs which object lacks which component, for example "'btnpress' has no AudioSource", then returns without throwing.

I considered wrapping each method body in try/catch. That would hide the error without naming the object, and because the first failure aborts the whole block, it would still skip the later steps, the selection and scene load included. Another option is to throw a clearer exception, but that keeps the stuck-screen problem. Logging and skipping only the missing piece is the only approach that fixes both the diagnosis and the flow. The helpers also replace the long doubled lines that call GameObject.Find twice on the same name to reach the sprite's Collection. Each repeated pair of Find calls becomes one lookup. The visible behaviour when everything is present stays the same.

The calls and values stay exactly as they are. SetSprite still gets Collection.GetSpriteIdByName with the same sprite names, including "Character_Selection_Shine_Light (2)" and "Character_Selection_BG2 (2)". MoveTo keeps "y", "speed", "time" 0.5f and "oncompletetarget" gameObject, with speed 2f for the moon and 1f for the sun and targets of -0.72f, 1.52902f and 1.143836f. The pulse keeps 0.5f and 1.1f on every axis. The order inside char1 and char2 also stays: blank the zzz sprite first, then stop its animator, so the comments about that order remain correct. I leave how tk2d handles an unknown sprite name unchanged, because that is the collection's own behaviour and not a missing scene object. The comment saying the name must exist in the collection stays true.

Here is the main example. With "zzz2" missing and the player choosing the second character, the current code throws at the zzz2 line, leaves i_SelectedCharacter at 1, and never loads scene 3. With the new helpers, the log shows two lines, one for the sprite step and one for the animator step, both naming 'zzz2'. Then i_SelectedCharacter becomes 2 and scene 3 loads two seconds later. A second example: a scene where "btnpress" has lost its AudioSource. Today moon() throws on .audio.Play(), and neither the background nor the icons change. Afterwards, one error names 'btnpress', and the three sprites swap and both icons slide as intended.

The edge cases are few. If "moon" itself is missing, Start logs it once when it tries to pulse the icon, and moon() and sun() each log it again when they try to slide it. That repetition is acceptable because each report points to a separate step that was skipped. The Android back-key path in Update destroys "in_game_sound" and loads scene 1, and it is not part of this concern, so I leave it alone. The component is registered elsewhere as "CharacterSelection" by its type, and nothing else depends on its private methods. Keeping the method names char1, char2, moon and sun matters, because those are probably called by name from the scene's buttons.

A test should load the selection scene, remove or rename "zzz1", trigger char1, and check two things: an error containing 'zzz1' is logged, and GameManager.Instance.i_SelectedCharacter is 1 with scene 3 loading after the wait. The same test should then run for char2 and check for 2. A second case should remove the AudioSource from "btnpress", call sun, and check that the log names 'btnpress' and that the sun icon still reaches y -0.72. A final case should confirm that a complete scene logs nothing.

@@ -15,8 +15,8 @@
 		// Holds character 1 unless char1 or char2 later overwrites it.
 		GameManager.Instance.i_SelectedCharacter = 1;
 		// Scales to 1.1 on each axis over 0.5 s and back, looping until stopped.
-		Utils.ZoomInOutModifier(GameObject.Find("moon"),0.5f,1.1f,1.1f,1.1f);
-		Utils.ZoomInOutModifier(GameObject.Find("sun"),0.5f,1.1f,1.1f,1.1f);
+		PulseIcon("moon");
+		PulseIcon("sun");
         AdsController.ShowAdmobManullay();
         AdsHandler.Instance.VisibleAdmob();
 	}
@@ -38,14 +38,14 @@
 	
 	IEnumerator char1()
 	{		
-		GameObject.Find("btnpress").audio.Play();
+		PlayButtonSound();
 		// The sprite id is looked up by name in the sprite's own collection, so that name must
 		// exist there.
-		GameObject.Find("char1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("char1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_1_open_eyes"));
-		GameObject.Find("zzz1").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("zzz1").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("empty"));
+		SetSpriteByName("char1","Character_1_open_eyes");
+		SetSpriteByName("zzz1","empty");
 		// The animator is stopped after blanking the sprite, since a running clip could set its
 		// own frames again over the empty one.
-		GameObject.Find("zzz1").GetComponent<tk2dSpriteAnimator>().Stop();
+		StopAnimator("zzz1");
 		// The choice is stored before the two-second wait, so it is already set when scene 3
 		// loads.
 		GameManager.Instance.i_SelectedCharacter = 1;
@@ -55,10 +55,10 @@
 	
 	IEnumerator char2()
 	{
-		GameObject.Find("btnpress").audio.Play();
-		GameObject.Find("char2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("char2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_2_open_eyes"));
-		GameObject.Find("zzz2").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("zzz2").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("empty"));
-		GameObject.Find("zzz2").GetComponent<tk2dSpriteAnimator>().Stop();
+		PlayButtonSound();
+		SetSpriteByName("char2","Character_2_open_eyes");
+		SetSpriteByName("zzz2","empty");
+		StopAnimator("zzz2");
 		GameManager.Instance.i_SelectedCharacter = 2;
 		yield return new WaitForSeconds(2);
 		Application.LoadLevel(3);
@@ -69,24 +69,80 @@
 	/// rises to 1.52902.
 	/// </summary>
 	void moon(){
-		GameObject.Find("btnpress").audio.Play();
-		GameObject.Find("bg").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("bg").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_bg2"));
-        GameObject.Find("bg_day").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("bg_day").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_bg1"));
-		GameObject.Find("light").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("light").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_Shine_Light (2)"));
-		iTween.MoveTo(GameObject.Find("moon"),iTween.Hash("y",-0.72f,"speed",2f,"time",0.5f,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("sun"),iTween.Hash("y",1.52902f,"speed",1f,"time",0.5f,"oncompletetarget",gameObject));
+		PlayButtonSound();
+		SetSpriteByName("bg","Character_Selection_bg2");
+		SetSpriteByName("bg_day","Character_Selection_bg1");
+		SetSpriteByName("light","Character_Selection_Shine_Light (2)");
+		MoveIconTo("moon",-0.72f,2f);
+		MoveIconTo("sun",1.52902f,1f);
 	}
 	
 	/// <summary>
 	/// Mirrors moon, but the raised moon stops at 1.143836, not the sun's 1.52902.
 	/// </summary>
 	void sun(){
-		GameObject.Find("btnpress").audio.Play();
-		GameObject.Find("bg").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("bg").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_BG2 (2)"));
-        GameObject.Find("bg_day").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("bg_day").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_BG3"));
-		GameObject.Find("light").GetComponent<tk2dSprite>().SetSprite(GameObject.Find("light").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("Character_Selection_Shine_Light"));
-				
-		iTween.MoveTo(GameObject.Find("moon"),iTween.Hash("y",1.143836f,"speed",2f,"time",0.5f,"oncompletetarget",gameObject));
-		iTween.MoveTo(GameObject.Find("sun"),iTween.Hash("y",-0.72f,"speed",1f,"time",0.5f,"oncompletetarget",gameObject));
+		PlayButtonSound();
+		SetSpriteByName("bg","Character_Selection_BG2 (2)");
+		SetSpriteByName("bg_day","Character_Selection_BG3");
+		SetSpriteByName("light","Character_Selection_Shine_Light");
+		
+		MoveIconTo("moon",1.143836f,2f);
+		MoveIconTo("sun",-0.72f,1f);
+	}
+	
+	// Finds a scene object by its exact name and logs which name is missing, so a renamed
+	// object is reported instead of failing later with an anonymous NullReferenceException.
+	GameObject FindRequired(string objectName){
+		GameObject found = GameObject.Find(objectName);
+		if(found == null){
+			Debug.LogError("CharacterSelection: no object named '" + objectName + "' in the scene.");
+		}
+		return found;
+	}
+	
+	// Each helper below skips only its own step when something is missing, so the selection
+	// and scene change still go ahead.
+	void PlayButtonSound(){
+		GameObject button = FindRequired("btnpress");
+		if(button == null) return;
+		if(button.audio == null){
+			Debug.LogError("CharacterSelection: 'btnpress' has no AudioSource.");
+			return;
+		}
+		button.audio.Play();
+	}
+	
+	void SetSpriteByName(string objectName, string spriteName){
+		GameObject target = FindRequired(objectName);
+		if(target == null) return;
+		tk2dSprite sprite = target.GetComponent<tk2dSprite>();
+		if(sprite == null){
+			Debug.LogError("CharacterSelection: '" + objectName + "' has no tk2dSprite, cannot show '" + spriteName + "'.");
+			return;
+		}
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(spriteName));
+	}
+	
+	void StopAnimator(string objectName){
+		GameObject target = FindRequired(objectName);
+		if(target == null) return;
+		tk2dSpriteAnimator animator = target.GetComponent<tk2dSpriteAnimator>();
+		if(animator == null){
+			Debug.LogError("CharacterSelection: '" + objectName + "' has no tk2dSpriteAnimator to stop.");
+			return;
+		}
+		animator.Stop();
+	}
+	
+	void MoveIconTo(string objectName, float y, float speed){
+		GameObject icon = FindRequired(objectName);
+		if(icon == null) return;
+		iTween.MoveTo(icon,iTween.Hash("y",y,"speed",speed,"time",0.5f,"oncompletetarget",gameObject));
+	}
+	
+	void PulseIcon(string objectName){
+		GameObject icon = FindRequired(objectName);
+		if(icon == null) return;
+		Utils.ZoomInOutModifier(icon,0.5f,1.1f,1.1f,1.1f);
 	}
 }
